A box taken from a drawing keeps whichever two opposite corners the user dragged between, so its first corner can lie beyond the second on either axis. Code that takes width or height as second minus first then gets a negative number.

Callers should be able to ask, per object, for corners in a fixed order: smaller X and Y first, larger X and Y second. This should apply when a box is stored from a drawing and when one is handed back, including older library records. Copies keep the choice. Without the request, results and record layout stay as they are.

SetData takes ptStart and ptEnd from the drawing object, narrows each coordinate to short, passes each corner through SerializationManager.Default.GetConvertedCoordinates and stores the results as Point1 and Point2. At no point does it compare the two corners. GetData is just as direct: it builds ptStart from Point1 and ptEnd from Point2. Whatever order the corners arrive in is the order that is stored and handed back.

For a rectangle that order carries no geometry, because any two opposite corners describe the same box. It still matters to arithmetic. Code that computes Point2X minus Point1X as a width gets a negative value when the box is drawn from right to left, and the same holds for the height. Each consumer then needs its own Min and Max handling, although this class is the one that knows both values are corners of a box.

Take a drawing object with ptStart (120, 80) and ptEnd (40, 20), and assume for the example that the coordinate conversion leaves values alone. Today Point1 becomes (120, 80) and Point2 becomes (40, 20), so second minus first is -80 by -60. With ordering requested, Point1 becomes (40, 20) and Point2 becomes (120, 80), and the difference is 80 by 60.

Swapping the two points as a whole is not enough. A drag from (40, 80) to (120, 20) has its X values in order and its Y values reversed, so exchanging the complete points would only move the fault to the other axis. I therefore order each axis separately. That input gives (40, 20) and (120, 80), which are the other two corners of the same box, so the outline does not move.

This has to be an option and not a new default. Library records hold these values, and some consumer may depend on the drag direction without saying so. Ordering always would also change what GetData returns for every reversed record. I add a NormalizeCorners property that starts as false, and with false the stored and returned values are the same as now.

The program creates this layer with the parameterless constructor and assigns it to a variable named layerData. That call has to keep compiling and keep today's behaviour, so I leave that constructor alone and add one that takes a bool and chains to it. Chaining means that the rectangle struct and the shape type are still set up in one place. The property also has a setter, so code that already holds a BoxLibrarySO can switch ordering on later.

In SetData the comparison belongs after GetConvertedCoordinates. The conversion takes the point by ref and can change it, and I should not assume that it preserves order on both axes. If it mirrored one axis, corners ordered beforehand would come out reversed on that axis. The promise concerns the stored values, so those are the values to compare.

Narrowing needs the same care. The present code casts to short both before and after the conversion, and I keep both casts. The new ConvertCorner helper receives shorts and returns a Point whose coordinates have already been narrowed again, so the ordering step compares exactly what will be stored. In the usual unchecked context an X of 40000 becomes -25536 before it is converted, just as it does now. Detecting such out-of-range coordinates is a separate matter that I leave alone.

ConvertCorner also replaces the two copies of the conversion steps in SetData. I would not restructure that code for its own sake, but ordering needs both converted corners available before either one is stored, and the present code finishes Point1 before it starts on Point2. Ordering in place would mean swapping struct fields afterwards, with temporaries for four shorts. Two local points are easier to follow, and GetData can use the same OrderCorners helper on its own pair.

GetData needs the option as well, because handling SetData alone would miss records that never pass through it. A box filled by Read takes its corners straight from the reader. If such a record holds Point1 (200, 150) and Point2 (60, 90), GetData today returns ptStart (200, 150) and ptEnd (60, 90). With NormalizeCorners set it returns (60, 90) and (200, 150). The existing remark that the corners stay in the stored coordinate space remains true, since ordering only exchanges values between the two points.

I do not reorder inside Read, and GetData works on local points without writing back to m_RectangleStruct. Loading an old record and saving it again should not rewrite its corners merely because someone asked for ordered output. It follows that RectangleStruct still exposes the stored order after Read, even with the option on, and its setter accepts corners as given. The property's documentation says this, because a caller might otherwise expect the struct to be ordered too.

The option itself is not part of the record. Storing it would add a field to the format for something that only describes how this object behaves in memory, so a freshly read box has ordering off unless its creator turns it on. The copy constructor is different: it duplicates a live object, and a copy that quietly returned corners in another order would be surprising. It therefore carries the setting along with the rectangle struct. Turning the option off after SetData does not bring back the drag direction, because only the ordered values were kept.

Equal coordinates need no special case. A box with zero width has the same X in both corners, and the strict greater-than comparison leaves them where they are. Negative coordinates follow the ordinary integer comparison, so -10 goes before 5. I describe the result as smaller and larger values, not as top left and bottom right, because which way Y grows in the stored space is not something this class states.

Tests should pin the default first: a reversed box goes through SetData and GetData with its corners in the same order as now. With the option on, all four drag directions over one box should give the same pair of stored corners, and a reversed record loaded through Read should come back ordered from GetData while RectangleStruct still shows the original values. A copy should keep the setting. One more case should write a box after Read with the option on and check that the bytes are unchanged.

@@ -2,8 +2,10 @@
  * Converts a rectangle drawing object between its CDC form and a library layer record that carries
  * a rectangle struct. SetData lets the base fill the common layer data, then recomputes the layer
  * and data sizes and stores both corners after passing each through GetConvertedCoordinates.
- * GetData hands the stored corners back as they are. Write and Read add the rectangle fields after
- * the base record in the same order, so the two must change together.
+ * GetData hands the stored corners back as they are. With NormalizeCorners set, which is not the
+ * default, both methods put the smaller X and Y in the first corner. Write and Read ignore that
+ * setting and add the rectangle fields after the base record in the same order, so the two must
+ * change together.
  */
 using System.Runtime.InteropServices;
 using WindOINV3.CDC;
@@ -19,6 +21,8 @@
     {
         #region Private Members
         private RECTANGLE_STRUCT m_RectangleStruct;
+        // Not part of the library record; it only steers SetData and GetData.
+        private bool m_NormalizeCorners = false;
         #endregion
         #region Public Properties
         public RECTANGLE_STRUCT RectangleStruct
@@ -32,6 +36,22 @@
                 m_RectangleStruct = value;
             }
         }
+        /// <summary>
+        /// When true, SetData stores and GetData returns the smaller X and Y in the first corner
+        /// and the larger X and Y in the second. When false, the corners keep the order they have.
+        /// RectangleStruct and Read always leave the corners as given.
+        /// </summary>
+        public bool NormalizeCorners
+        {
+            get
+            {
+                return m_NormalizeCorners;
+            }
+            set
+            {
+                m_NormalizeCorners = value;
+            }
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -42,9 +62,18 @@
             m_RectangleStruct = new RECTANGLE_STRUCT(true);
             m_LayerDataStruct.ShapeType = 4;
         }
+        /// <summary>
+        /// Creates a box layer and chooses whether its corners are put in order.
+        /// </summary>
+        /// <param name="normalizeCorners">Initial value of NormalizeCorners</param>
+        public BoxLibrarySO(bool normalizeCorners) : this()
+        {
+            m_NormalizeCorners = normalizeCorners;
+        }
         public BoxLibrarySO(BoxLibrarySO boxLibrarySO) : base(boxLibrarySO)
         {
             m_RectangleStruct = boxLibrarySO.RectangleStruct;
+            m_NormalizeCorners = boxLibrarySO.NormalizeCorners;
         }
         /// <summary>
         ///SetData
@@ -69,23 +98,18 @@
             m_LayerDataStruct.ShapeType = 4;
             m_LayerDataStruct.DataSize = (short)(10 + GetSpecificObjectSize() + iLayerDataStructSize);
             
-            m_RectangleStruct.Point1X = (short) drawObjectCDC.ptStart.X;
-            m_RectangleStruct.Point1Y = (short)drawObjectCDC.ptStart.Y;
-            ////Right align VC and HMI co-ordinates
-            Point point = new Point();
-            point.X = m_RectangleStruct.Point1X;
-            point.Y = m_RectangleStruct.Point1Y;
-            SerializationManager.Default.GetConvertedCoordinates(ref point);
-            m_RectangleStruct.Point1X = (short)point.X;
-            m_RectangleStruct.Point1Y = (short)point.Y;
-            m_RectangleStruct.Point2X = (short)drawObjectCDC.ptEnd.X;
-            m_RectangleStruct.Point2Y = (short)drawObjectCDC.ptEnd.Y;
-            ////Right align VC and HMI co-ordinates
-            point.X = m_RectangleStruct.Point2X;
-            point.Y = m_RectangleStruct.Point2Y;
-            SerializationManager.Default.GetConvertedCoordinates(ref point);
-            m_RectangleStruct.Point2X = (short)point.X;
-            m_RectangleStruct.Point2Y = (short)point.Y;
+            Point start = ConvertCorner((short)drawObjectCDC.ptStart.X, (short)drawObjectCDC.ptStart.Y);
+            Point end = ConvertCorner((short)drawObjectCDC.ptEnd.X, (short)drawObjectCDC.ptEnd.Y);
+            // Ordered after the conversion, because the stored values are the ones that must be
+            // in order.
+            if (m_NormalizeCorners)
+            {
+                OrderCorners(ref start, ref end);
+            }
+            m_RectangleStruct.Point1X = (short)start.X;
+            m_RectangleStruct.Point1Y = (short)start.Y;
+            m_RectangleStruct.Point2X = (short)end.X;
+            m_RectangleStruct.Point2Y = (short)end.Y;
         }
         /// <summary>
         ///GetData
@@ -98,8 +122,15 @@
             // the stored coordinate space.
             base.GetData(drawObjectCDC);
                     drawObjectCDC.EntityType = eEntityType.E_RECTANGLE;
-                    drawObjectCDC.ptStart = new Point(m_RectangleStruct.Point1X, m_RectangleStruct.Point1Y);
-                    drawObjectCDC.ptEnd = new Point(m_RectangleStruct.Point2X, m_RectangleStruct.Point2Y);
+                    Point start = new Point(m_RectangleStruct.Point1X, m_RectangleStruct.Point1Y);
+                    Point end = new Point(m_RectangleStruct.Point2X, m_RectangleStruct.Point2Y);
+                    // Records filled by Read can hold the corners in any order.
+                    if (m_NormalizeCorners)
+                    {
+                        OrderCorners(ref start, ref end);
+                    }
+                    drawObjectCDC.ptStart = start;
+                    drawObjectCDC.ptEnd = end;
         }
 
         /// <summary>
@@ -154,5 +185,36 @@
             m_RectangleStruct.Point2Y = br.ReadShort();
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Converts one corner and narrows the result to the short range of the record.
+        /// </summary>
+        private static Point ConvertCorner(short x, short y)
+        {
+            ////Right align VC and HMI co-ordinates
+            Point point = new Point(x, y);
+            SerializationManager.Default.GetConvertedCoordinates(ref point);
+            return new Point((short)point.X, (short)point.Y);
+        }
+
+        /// <summary>
+        /// Orders each axis on its own, since a box can be reversed on one axis only.
+        /// </summary>
+        private static void OrderCorners(ref Point first, ref Point second)
+        {
+            if (first.X > second.X)
+            {
+                int iFirstX = first.X;
+                first.X = second.X;
+                second.X = iFirstX;
+            }
+            if (first.Y > second.Y)
+            {
+                int iFirstY = first.Y;
+                first.Y = second.Y;
+                second.Y = iFirstY;
+            }
+        }
+        #endregion
     }
 }
